The lock-on cursors give no clue when they misbehave. A target that slips out of view is dropped silently, just as when the game clears it, and the cursor can freeze because its tracked object was destroyed, sit on screen for a target behind the camera, or stay hidden because the lock came before startup. A new target chosen while the old one is being reported as lost also vanishes without a word. We want console warnings for these faulty states, without flooding, plus optional tracing of normal lock and unlock events, off by default. Cursor behaviour must stay as it is.

The lock-on cursor is driven by a few fields and a per-frame check, and nothing in that path ever writes to the console. When a player says the marker disappeared or got stuck, the only way to learn why is to attach a debugger at the right frame. I want the component to explain its own decisions, because it is the one place that knows the viewport position, the tracked transform and the order of the calls.

The first ambiguity is in how a lock ends. UpdateTargetCursor calls ClearTarget when the projected point fails ViewportRect.Contains, and GameSceneMain also calls ClearTarget directly. Both routes raise onTargetOut and look identical from outside. I trace the exit in UpdateTargetCursor, with the viewport point, before ClearTarget writes its own trace. An exit from view then gives two messages, while a direct clear gives only the second, so the cause can be read without changing the public signature of ClearTarget.

Take a target projected to (1.004, 0.5, 12). Today Contains is false, the lock is cleared and nothing is printed. With tracing switched on, the first message says the target left the viewport at (1.004, 0.500, 12.000), and the second says it is being cleared. I ask for three decimals explicitly because exits happen right at the edge, and a coarser format could show that x as a plain 1, which hides how narrowly the target missed.

The second gap is depth. Contains looks only at x and y, so a target behind the main camera can still count as inside. A projected point of (0.5, 0.5, -5) passes the test today, and the code goes on to place the cursor near the middle of the screen with no remark. In the new code the same point still passes and the cursor still goes there, but a warning reports the depth of -5.000. Treating negative depth as out of view is tempting, yet it would end locks that survive now, and that is a gameplay decision rather than a diagnostic one.

The third gap is in LateUpdate. Unity's null comparison treats a destroyed transform as null, so once the character's model centre is destroyed the check simply stops calling UpdateTargetCursor. Nothing there hides the cursor or tells a listener, so it freezes wherever it last was. The managed reference TargetCharacter is still held, however, and that is the evidence I need: if the transform compares as null but a character was set and never cleared, the lock has been lost rather than released.

For that test I use ReferenceEquals and not the ordinary comparison. If EntityCharacter is a Unity object, which is probable, comparing it with null in the ordinary way would also report it as gone after destruction, and the warning would stay silent in exactly the case it exists for. Testing the character instead of TargetTransform also covers one whose modelCenterTransform was null from the start, since the cursor is shown in that case too and never positioned. For the player only the transform is stored, so its check distinguishes a destroyed transform from a genuine null. Passing a real null to SetPlayerLockedon therefore gives no lost warning, though its trace names the player as none.

Startup order is the fourth case. Start deactivates both cursor objects unconditionally, so a target set earlier stays tracked but invisible. I warn at that point and leave the hiding alone. Re-showing the cursor would be a behavioural change, and the scene may rely on a clean start; the message at least names which lock was hidden.

The last case sits inside ClearTarget. The listener runs before the fields are cleared, so if it picks a new target by calling SetTarget, the following lines wipe that new target straight away. I keep the outgoing character in a local variable and compare afterwards. If a different, non-null character is now stored, a warning says it is being discarded. A listener that locks the very same character again is not caught by this comparison, and I accept that, because detecting it would need a counter for a much rarer pattern.

Names need some care. Once an object is destroyed, asking it for its name is useless or throws, so I record a label when the lock is made. For the target that is the character's ToString, taken after the model centre has been read, so a null character still fails where it does now. For the player it is the transform's name, guarded because that method accepts null today. Both labels return to none when the lock is cleared.

Volume is the other concern, since LateUpdate runs every frame. The behind-camera and lost-transform warnings each carry a flag, reset by SetTarget or SetPlayerLockedon, so each appears at most once per lock. The remaining warnings belong to single events. Ordinary events go through a trace that checks a serialized switch defaulting to false, so existing scenes gain no routine messages. I keep the warnings outside that switch because they describe states that are wrong, and someone meeting one for the first time will not have turned anything on. Their strings are built only when the warning fires, so an idle frame pays for a couple of reference checks.

Every message passes the component as its context, so selecting it in the console highlights the right object in the scene. Two small helpers share the prefix, which makes the output easy to filter and keeps the call sites short.

A play-mode test should pin both the messages and the unchanged behaviour. Destroying a locked transform and waiting several frames should give exactly one warning, with the cursor object still active; locking again and repeating should give a second. A target behind the camera but inside the x and y bounds should warn once and remain locked. With the switch off, an ordinary lock followed by an exit from view should print nothing from this component and still invoke onTargetOut with the outgoing character. A listener that sets another target should produce the discard warning and leave no target held afterwards.

@@ -20,6 +20,21 @@
         [SerializeField] GameObject PlayerLockedonGO;
 
         /// <summary>
+        /// Traces ordinary lock and unlock events to the console. Warnings about faulty states are
+        /// written whether this is set or not.
+        /// </summary>
+        [SerializeField] bool LogLockon = false;
+
+        // Taken when a lock is made, since a destroyed object can no longer be asked for its name.
+        string TargetLabel = "none";
+        string PlayerLabel = "none";
+
+        // Limit the per-frame warnings to one for each lock.
+        bool TargetBehindWarned = false;
+        bool TargetLostWarned = false;
+        bool PlayerLostWarned = false;
+
+        /// <summary>
         /// Viewport bounds; Contains tests only x and y against the 0 to 1 range.
         /// </summary>
         static readonly Rect ViewportRect = new Rect(0, 0, 1, 1);
@@ -35,12 +50,27 @@
             TargetCharacter = i_TargetCharcter;
             TargetTransform = TargetCharacter.modelCenterTransform;
             TargetLockonGO.SetActive(true);
+
+            TargetLabel = TargetCharacter.ToString();
+            TargetBehindWarned = false;
+            TargetLostWarned = false;
+            Trace("Target set: " + TargetLabel);
         }
 
         public void ClearTarget()
         {
+            Trace("Target clearing: " + TargetLabel);
+            EntityCharacter outgoing = TargetCharacter;
+
             // The listener gets the outgoing character before the fields are cleared.
             onTargetOut.Call(TargetCharacter);
+
+            // A target set by the listener is wiped by the lines below.
+            if (!ReferenceEquals(TargetCharacter, null) && !ReferenceEquals(TargetCharacter, outgoing))
+            {
+                Warn("Target " + TargetLabel + " was set from onTargetOut and is being discarded.");
+            }
+            TargetLabel = "none";
 
             TargetCharacter = null;
             TargetTransform = null;
@@ -51,10 +81,17 @@
         {
             PlayerTransform = i_PlayerTransform;
             PlayerLockedonGO.SetActive(true);
+
+            PlayerLabel = i_PlayerTransform != null ? i_PlayerTransform.name : "none";
+            PlayerLostWarned = false;
+            Trace("Player cursor set: " + PlayerLabel);
         }
 
         public void ClearPlayerLockedon()
         {
+            Trace("Player cursor clearing: " + PlayerLabel);
+            PlayerLabel = "none";
+
             PlayerTransform = null;
             PlayerLockedonGO.SetActive(false);
         }
@@ -64,8 +101,28 @@
             
         }
 
+        void Trace(string i_Message)
+        {
+            if (LogLockon) Debug.Log("[UILockonManager] " + i_Message, this);
+        }
+
+        void Warn(string i_Message)
+        {
+            Debug.LogWarning("[UILockonManager] " + i_Message, this);
+        }
+
         void Start()
         {
+            // Anything set before now stays tracked, but its cursor is hidden below.
+            if (!ReferenceEquals(TargetCharacter, null))
+            {
+                Warn("Target " + TargetLabel + " was set before Start, which hides its cursor.");
+            }
+            if (PlayerTransform != null)
+            {
+                Warn("Player " + PlayerLabel + " was set before Start, which hides its cursor.");
+            }
+
             TargetLockonGO.SetActive(false);
             PlayerLockedonGO.SetActive(false);
         }
@@ -78,8 +135,17 @@
             var viewportPosition = cam.WorldToViewportPoint(TargetTransform.position);
             if (!ViewportRect.Contains(viewportPosition))
             {
+                Trace("Target " + TargetLabel + " left the viewport at " + viewportPosition.ToString("F3"));
                 ClearTarget();
                 return;
+            }
+
+            // Contains ignores depth, so a target behind the camera can still count as inside.
+            if (viewportPosition.z < 0 && !TargetBehindWarned)
+            {
+                TargetBehindWarned = true;
+                Warn("Target " + TargetLabel + " is behind the camera but inside the viewport bounds, depth "
+                    + viewportPosition.z.ToString("F3"));
             }
 
             // The viewport point keeps the main camera's depth as z; z is then forced to 0 to put
@@ -109,8 +175,20 @@
         /// </summary>
         void LateUpdate()
         {
+            // ReferenceEquals sees past Unity's null check, which also matches destroyed objects.
             if (TargetTransform != null) UpdateTargetCursor();
+            else if (!TargetLostWarned && !ReferenceEquals(TargetCharacter, null))
+            {
+                TargetLostWarned = true;
+                Warn("Target " + TargetLabel + " has no model center transform; its cursor is no longer updated.");
+            }
+
             if (PlayerTransform != null) UpdatePlayerCursor();
+            else if (!PlayerLostWarned && !ReferenceEquals(PlayerTransform, null))
+            {
+                PlayerLostWarned = true;
+                Warn("Player " + PlayerLabel + " was destroyed; its cursor is no longer updated.");
+            }
         }
     }
 }
